Removing a banner that is not on show still turns the page. With A, B, C and D registered and B showing, removing A jumps to D: B is cut short and C is skipped. Removing a later banner also switches away from the current one.

Removing any other banner should leave the one on show up, with its elapsed time intact. Removing the one on show should bring up its follower at once with a fresh timer, even if only one banner is left. Timed and manual paging should follow one shared wraparound rule and otherwise behave as they do now.

The fault sits in RemoveCameraBanner. It destroys the banner, takes it out of cameraBannerList, steps currentCameraBannerIndex back by one if the removed banner was the current one, and then calls NextPage whatever happened. That call is right for only one of the three possible cases. When the removed banner is not the current one, there is no reason to turn a page at all, yet the page turns whenever two or more banners remain.

The trouble is that the index is a position and not a banner. When something before the current banner goes, every later banner moves up one slot, and the same number now means the next banner along. The present code ignores that shift and then adds one more step through NextPage, so the viewer moves two banners forward. When something after the current banner goes, no shift happens, but the extra step still does.

Take [A,B,C,D] at index 1, so B is up, and remove index 0. The list becomes [B,C,D], the index stays 1, and NextPage raises it to 2, which is D. B loses the rest of its turn and C is never shown in this round. With the new lines, index 0 is below 1, so the index drops to 0, which is B again, and nothing is switched.

The second case is simpler. Take [A,B,C] at index 0 and remove index 2. Today the list becomes [A,B], the index is not touched by the comparison, and NextPage moves it to 1, so B replaces A although A was neither removed nor due to leave. Under the new lines 2 is neither below nor equal to 0, so neither branch runs and A stays.

Some inputs hide the fault, which matters when choosing tests. With [A,B,C] at index 1 and index 0 removed, the list is [B,C], NextPage takes the index to 2, and the wrap brings it back to 0, which happens to be B. The right banner is up by luck, but its timer has been reset. A test with only three banners and this one removal sees the correct picture and misses the bug, so the four-banner case is the one to keep.

For the removal of the current banner, the existing outcome is the one I want, but the route is roundabout. It steps back so that NextPage can step forward, passing through -1 when the first banner goes. It is plainer to say that the follower has already moved into the freed slot. So [A,B,C] at index 1 becomes [A,C], index 1 is C, and I show that. If the removed banner was the last in the list, the index equals the new count and goes to 0, the same wrap as paging forward.

There is one small difference in that branch when a single banner remains. Today NextPage does nothing with one banner left, so the index is merely clamped and the remaining banner waits for something else to show it, with the old time still in currentTime. Calling ShowCameraBanner directly shows the survivor straight away and clears the timer. That is one rule for every list size, and it means that a banner registered later does not inherit time spent on a banner that no longer exists.

Removing the only banner also has to work. The list is then empty, the index is 0, and ShowCameraBanner(0) loops over nothing and only resets the timer. A bad index still fails in the first statement of RemoveCameraBanner, before any state has changed, because I keep the Destroy lookup first.

I considered holding a reference to the current CameraBanner in place of the index. It would make removal of other banners trivial, but paging would then need a search through the list on each step, and ShowCameraBanner takes an index as its public argument. Correcting the index in one method is smaller and keeps the class in terms its callers already use.

While I am here, the page turn itself deserves to be written once. The timed switch in Update, NextPage and PreviousPage each change the index, zero the timer and wrap, and Update even carries its own copy of the show-and-hide loop. Removal went wrong partly because it borrowed one of these as a shortcut. I want a private MovePage that takes a step, computes the wrapped position and hands it to ShowCameraBanner, and I want all three to use it. Removal then no longer pages at all.

The wrap is (currentCameraBannerIndex + step + count) % count. With three banners, index 2 and step 1 give 6 % 3, which is 0; index 0 and step -1 give 2 % 3, which is 2. Both match what the separate comparisons give today. Adding count matters because the remainder of a negative number is negative in C#. The guard for fewer than two banners moves into MovePage, so NextPage and PreviousPage stay harmless on an empty or single-banner list and leave the timer alone, as they do now.

ShowCameraBanner starts with its own clamp of currentCameraBannerIndex. That is only useful if the index can be past the end when the method is entered. With the new removal code it cannot: an earlier removal lowers it, a later one leaves it inside the list, and removing the current banner wraps it before showing. MovePage passes only valid positions. The remaining writer is ShowCameraBanner itself, which should record the argument only when its loop matches a banner; I take that from the summary and will check it in the loop. So the clamp can go, the word "clamped" in the summary goes with it, and the rule is stated beside the field where the next reader will look for it.

For the rest of the program the public surface stays as it is. UrlBannerManager derives from this class and CameraMain reaches it through GetComponent, and both register banners through AddCameraBanner, whose signature and body I have no reason to touch. MovePage is private, so the subclass gains nothing to depend on. Any code that calls RemoveCameraBanner and counts on the page turning would notice, but that turn is exactly the defect. The opening comment says that removal moves the index and resets the timer, so it has to be reworded.

Tests should pin down which banner is up and how much time it has left. The cases are: removing before the current banner with four registered, removing after it, removing the current one in the middle and in the last slot, and going down to one and then to none. For the first two, a check with some time already elapsed should show the switch coming when the original five seconds are over, not five seconds after the removal. One pass forwards and one backwards through three banners covers the shared wrap, and a timed switch should land on the same banner as NextPage from the same start.

@@ -1,9 +1,10 @@
 /*
  * Rotates a set of banners so that one is shown at a time. AddCameraBanner parents each banner and
  * registers it. Update advances currentCameraBannerIndex every five seconds when there are two or
- * more banners. NextPage, PreviousPage and RemoveCameraBanner move the same index by hand and
- * reset the same timer. All showing goes through IsShow, and a switch hides every banner except
- * the current one.
+ * more banners. NextPage and PreviousPage move the same index by hand and reset the same timer.
+ * RemoveCameraBanner switches only when the banner on show is the one removed; otherwise that
+ * banner stays up and keeps its elapsed time. All showing goes through IsShow, and a switch hides
+ * every banner except the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class CameraBannerManager : MonoBehaviour
 {
     private const float BANNER_CHANGE_TIME = 5f;
+    // Always a valid position in cameraBannerList, or 0 while the list is empty. Every method that
+    // changes the list or the index has to leave it that way.
     private int currentCameraBannerIndex = 0;
     private float currentTime = 0f;
 
@@ -35,39 +38,19 @@
             // resets to 0.
             if (currentTime >= BANNER_CHANGE_TIME)
             {
-                this.currentCameraBannerIndex += 1;
-                this.currentTime = 0;
-                if (this.currentCameraBannerIndex >= cameraBannerList.Count)
-                {
-                    currentCameraBannerIndex = 0;
-                }
-                for (int i = 0; i < cameraBannerList.Count; i++)
-                {
-                    if (i == currentCameraBannerIndex)
-                    {
-                        cameraBannerList[i].IsShow = true;
-                    }
-                    else
-                    {
-                        cameraBannerList[i].IsShow = false;
-                    }
-                }
+                MovePage(1);
             }
         }
     }
 
     /// <summary>
     /// An index outside the list matches no banner, so all of them are hidden.
-    /// currentCameraBannerIndex keeps its clamped value, and Update shows that banner again on the
+    /// currentCameraBannerIndex keeps its value, and Update shows that banner again on the
     /// next frame.
     /// </summary>
     public void ShowCameraBanner(int cameraBannerIndex)
     {
         this.currentTime = 0;
-        if (this.currentCameraBannerIndex >= cameraBannerList.Count)
-        {
-            currentCameraBannerIndex = 0;
-        }
         for (int i = 0; i < cameraBannerList.Count; i++)
         {
             if (i == cameraBannerIndex)
@@ -84,31 +67,28 @@
 
     public void NextPage()
     {
-        if (cameraBannerList.Count > 1)
-        {
-            this.currentCameraBannerIndex += 1;
-            this.currentTime = 0;
-            if (this.currentCameraBannerIndex >= cameraBannerList.Count)
-            {
-                currentCameraBannerIndex = 0;
-            }
-            ShowCameraBanner(currentCameraBannerIndex);
-        }
+        MovePage(1);
     }
 
     public void PreviousPage()
     {
-        if (cameraBannerList.Count > 1)
+        MovePage(-1);
+    }
+
+    /// <summary>
+    /// Moves by step (1 or -1) and wraps at both ends: with three banners, 1 from index 2 goes to 0
+    /// and -1 from index 0 goes to 2. ShowCameraBanner resets the timer. With fewer than two
+    /// banners nothing happens and the timer is left alone.
+    /// </summary>
+    private void MovePage(int step)
+    {
+        int count = cameraBannerList.Count;
+        if (count < 2)
         {
-            this.currentCameraBannerIndex -= 1;
-            this.currentTime = 0;
-            // Wraps backwards: from 0 with three banners the index goes to 2.
-            if (this.currentCameraBannerIndex < 0)
-            {
-                currentCameraBannerIndex = cameraBannerList.Count - 1;
-            }
-            ShowCameraBanner(currentCameraBannerIndex);
+            return;
         }
+        // Adding count keeps the sum from going negative when stepping back from 0.
+        ShowCameraBanner((currentCameraBannerIndex + step + count) % count);
     }
 
 
@@ -134,23 +114,29 @@
         cameraBannerList.Add(cameraBanner);
     }
 
+    /// <summary>
+    /// The banner on show stays up and keeps its elapsed time unless it is the one removed. In that
+    /// case the banner after it is shown at once with a fresh timer.
+    /// </summary>
     public void RemoveCameraBanner(int cameraBannerIndex)
     {
         Destroy(cameraBannerList[cameraBannerIndex].gameObject);
         cameraBannerList.RemoveAt(cameraBannerIndex);
-        // Stepping back one lets the NextPage below land on the banner that took the removed one's
-        // slot. For example, [A,B,C] at index 1 becomes [A,C] at index 0 after removing B, and
-        // NextPage then shows C.
-        if (cameraBannerIndex == currentCameraBannerIndex && cameraBannerList.Count > 1)
+        if (cameraBannerIndex < currentCameraBannerIndex)
         {
+            // Later banners moved up one slot, so the index follows the one on show. For example,
+            // [A,B,C,D] at index 1 becomes [B,C,D] at index 0 after removing A, which is still B.
             currentCameraBannerIndex -= 1;
         }
-        // With one banner left NextPage does nothing, so the clamp below brings the index back to
-        // 0.
-        NextPage();
-        if (this.currentCameraBannerIndex >= cameraBannerList.Count)
+        else if (cameraBannerIndex == currentCameraBannerIndex)
         {
-            currentCameraBannerIndex = 0;
+            // The next banner already took the free slot: [A,B,C] at index 1 becomes [A,C], and
+            // index 1 is C. After removing the last slot the index wraps to the first banner.
+            if (this.currentCameraBannerIndex >= cameraBannerList.Count)
+            {
+                currentCameraBannerIndex = 0;
+            }
+            ShowCameraBanner(currentCameraBannerIndex);
         }
     }
 }
